Two failure cases in the student card header are handled badly. If a parent forgets the Student parameter, the exception puts the explanatory sentence where the parameter name belongs, so the message reads oddly. If the student's photo URL cannot be loaded, the header shows a broken-image icon. It should fall back to the initials avatar, just as it does when there is no photo at all.

OnParametersSet guards against a missing Student by throwing `new ArgumentNullException("Student is required for this component.")`. The single-string constructor of ArgumentNullException takes a parameter name, not a message. So today a parent that leaves out Student gets ParamName set to that whole sentence and a message like "Value cannot be null. (Parameter 'Student is required for this component.')". That is confusing to read in a Blazor error boundary or in a log. I keep the exception type, since the null-on-every-update behaviour described in the summary is deliberate. I pass `nameof(Student)` as the parameter name and a real message that names the component. A null Student then gives ParamName "Student" and the message "StudentCardHeader requires a non-null Student parameter. (Parameter 'Student')". ParamName and the message changing are the only differences anything catching this exception would notice.

The bigger gap is the photo. BuildRenderTree emits an img as soon as Student.Photo is non-empty. Nothing reacts when the browser cannot load that URL. Take a stale path like "photos/123.jpg" with ShowAvatar passed as false. Today the user sees a broken-image icon, and because a photo is set, OnParametersSet never forces ShowAvatar back on. I want a failed photo treated exactly like a missing one.

I could keep a plain bool "photo failed" flag, but that would need resetting whenever the parent swaps in a different student or photo. Instead I remember the URL that failed, in `_failedPhoto`. A `HasUsablePhoto` property is true only when Photo is non-empty and differs from that URL. A new URL therefore gets a fresh attempt with no reset logic at all. The render branch and the OnParametersSet avatar rule both switch to `HasUsablePhoto`, so the two conditions cannot drift apart. The img gets an "onerror" EventCallback created with `EventCallback.Factory.Create(this, OnPhotoError)`. The handler records the failing URL and sets ShowAvatar to true. Setting ShowAvatar in the handler matters because OnParametersSet does not run again after a browser event. Since the callback's receiver is the component, the framework re-renders it afterwards, and the avatar branch is taken.

Adding the attribute needs a sequence number inside the img element. The avatar currently uses 7 through 11 and 12 is free, so I shift the avatar to 8 through 12 and give onerror 7. That keeps the numbers increasing in source order. The comment above the branch is updated so it no longer claims the avatar appears only when there is no photo. The avatar still requires both names, so with a broken photo and a blank last name the first div stays empty rather than broken.

A test should render the component with a non-empty Photo and ShowAvatar false, then trigger the img error event. It should check that the renrira-avatar element appears and the img is gone. A second test should change Photo to a different URL afterwards and check that the img comes back. A third test should assert that a null Student throws ArgumentNullException with ParamName "Student". The StudentCard parent only opens this component and passes parameters, so it keeps compiling and behaves as before whenever the photo loads.

@@ -31,6 +31,12 @@
     /// <summary> Holds whether or not we have loaded the page during first render, to determine if the avatar image is to be shown. </summary>
     bool _pageLoaded = true;
 
+    /// <summary> The photo URL the browser last failed to load, so a broken image falls back to the avatar instead of a broken-image icon. </summary>
+    string _failedPhoto;
+
+    /// <summary> True when the student has a photo and that photo has not failed to load. </summary>
+    bool HasUsablePhoto => !string.IsNullOrEmpty(Student?.Photo) && Student?.Photo != _failedPhoto;
+
     #endregion
     #region Events
 
@@ -50,15 +56,26 @@
     {
         if (Student is null)
         {
-            throw new ArgumentNullException("Student is required for this component.");
+            throw new ArgumentNullException(nameof(Student),
+                $"{nameof(StudentCardHeader)} requires a non-null {nameof(Student)} parameter.");
         }
 
-        // With no photo, the avatar is always allowed, even if the parent passed ShowAvatar as
-        // false.
-        if (string.IsNullOrEmpty(Student?.Photo))
+        // With no usable photo (missing or failed to load), the avatar is always allowed, even if
+        // the parent passed ShowAvatar as false.
+        if (!HasUsablePhoto)
         {
             ShowAvatar = true;
         }
+    }
+
+    /// <summary>
+    /// Runs when the browser cannot load the student's photo. The failing URL is remembered so the
+    /// avatar is shown instead; a different photo URL gets a fresh attempt.
+    /// </summary>
+    void OnPhotoError()
+    {
+        _failedPhoto = Student?.Photo;
+        ShowAvatar = true;
     }
 
     #endregion
@@ -70,28 +87,30 @@
         builder.AddAttribute(1, "class", "student-card-header--container");
 
         builder.OpenElement(2, "div");
-        // A photo takes precedence. The avatar appears only when there is no photo and both names
-        // are non-empty. Otherwise the first div stays empty, which keeps the name block in the
-        // same position.
-        if (!string.IsNullOrEmpty(Student?.Photo))
+        // A usable photo takes precedence. The avatar appears only when the photo is missing or
+        // failed to load and both names are non-empty. Otherwise the first div stays empty, which
+        // keeps the name block in the same position.
+        if (HasUsablePhoto)
         {
             builder.OpenElement(3, "img");
             builder.AddAttribute(4, "class", "student-card-header-photo-img");
             builder.AddAttribute(5, "src", Student?.Photo);
             builder.AddAttribute(6, "alt", Student?.FirstName);
+            // A photo that fails to load switches this header to the avatar on the next render.
+            builder.AddAttribute(7, "onerror", EventCallback.Factory.Create(this, OnPhotoError));
             builder.CloseElement();
         }
         else if (_pageLoaded && ShowAvatar
                  && !string.IsNullOrEmpty(Student?.FirstName)
                  && !string.IsNullOrEmpty(Student?.LastName))
         {
-            builder.OpenElement(7, "renrira-avatar");
-            builder.AddAttribute(8, "class", "student-card-header-card-avatar");
+            builder.OpenElement(8, "renrira-avatar");
+            builder.AddAttribute(9, "class", "student-card-header-card-avatar");
             // Avatar text is the full name, shortened to two letters by letter-count.
-            builder.AddAttribute(9, "text", Student?.FullName ?? "");
-            builder.AddAttribute(10, "letter-count", "2");
+            builder.AddAttribute(10, "text", Student?.FullName ?? "");
+            builder.AddAttribute(11, "letter-count", "2");
             // Added with no value, so it renders as a present boolean-style attribute.
-            builder.AddAttribute(11, "auto-color");
+            builder.AddAttribute(12, "auto-color");
             builder.CloseElement();
         }
         builder.CloseElement();
